The threshold dialog lets the user drag the critical and warning thumbs onto the same value. Both limits are then equal and OK accepts them, although no warning range is left between them and the indicator would probably go straight from healthy to critical. Dragging one limit towards the other should stop one step short, leave the limit that was not dragged where it is, and show the values actually held. A dialog opened with two equal limits must still show them and return them unchanged if the user moves nothing.

The dialog holds both limits in one range slider: the lower thumb is the critical limit and the upper thumb is the warning limit. The ValueChanged handler only copies the current values into the two labels. It never looks at the distance between the thumbs, so whatever range the control accepts becomes the answer. A range whose ends are equal is accepted like any other, and this leaves no room for a warning state.

The effect goes beyond the dialog. UserControlDeviceHealth appends Warning and Critical to a command it is building, so an equal pair goes straight into that command. I don't know how the receiving side compares a reading with the limits, but with equal limits it probably never reports a warning, or lets one of the two states hide the other. The slider is where the pair is chosen, so it is the right place to keep the limits distinct.

One option is to disable OK while the limits are equal. That would leave the user with a dead button and no explanation, and any explanation would need a new localised text. Another option is to let the dragged thumb push the other one along. That silently changes a limit the user never touched, and it also needs handling at the ends of the slider. I prefer to stop the dragged thumb one step short of the other. One step is the smallest gap that whole-number limits allow, so every pair of different limits that can be chosen today stays available.

To stop the right thumb, the handler has to know which one moved, and the current range alone does not say. I therefore keep the range as it was after the previous change. If the gap is too small and the minimum differs from the remembered one, the critical thumb moved, so it is placed one below the maximum. Otherwise the warning thumb moved, and it is placed one above the minimum.

Take a slider at critical 20 and warning 60. If the user drags the lower thumb up to 60, the range becomes (60, 60), and today the labels and the returned strings are "60" and "60". With the new rule the range becomes (59, 60), so Critical is "59" and Warning is still "60". If the user instead drags the upper thumb down to 20, today's result is (20, 20). The new result is (20, 21), with Critical left at "20".

The correction needs no check against the slider's ends as long as one thumb moves at a time. If the critical thumb rose to meet the warning thumb, it came from a lower value, so one below the warning limit is still on the scale. The same holds in mirror image for a warning thumb that came down. A change that moved both thumbs to one value at once would not have this guarantee, but a drag or a key press should move only one.

Writing Value inside its own ValueChanged handler can raise the event again, so a flag suspends the rule while the corrected range is assigned. The nested call then only refreshes the labels, and the outer call refreshes them again with the same final values. The flag also has to cover start-up. InitializeComponent or the seeding assignment may raise the event before there is any previous range to compare with. For that reason the flag starts out set, and the constructor clears it only after it has seeded the slider and remembered the result.

This start-up order also protects existing callers. If the dialog is opened with 40 and 40, the constructor still puts (40, 40) on the slider, the labels show "40" twice, and pressing OK without moving anything returns the same pair as today. Correcting the pair on opening would change stored limits that the user never touched. Only a change made after the constructor has finished comes under the rule. The constructor keeps its signature, and the two properties still return strings, so callers need no change.

A test should seed (20, 60), set the range to (60, 60) and expect "59" and "60", then start again from (20, 60), set (20, 20) and expect "20" and "21". It should check that the labels match the properties in both cases, that (59, 60) is left alone, and that an equal seed survives untouched. One point needs checking by hand with the mouse and the keyboard: during a drag the control probably recomputes the range from the pointer on every move, so it may ask for the equal range repeatedly. Each request is corrected in the same way, but I want to see that the thumb rests steadily beside the other one.

@@ -2,8 +2,9 @@
  * Shows a modal dialog that holds one health indicator's critical and warning limits as the two
  * thumbs of a single range slider. The lower thumb is the critical limit and the upper thumb is
  * the warning limit. The constructor seeds both thumbs, and the ValueChanged handler keeps the two
- * value labels in step as the user drags. After OK closes the dialog, the caller reads the Warning
- * and Critical strings.
+ * value labels in step as the user drags. The same handler stops a dragged thumb one step short of
+ * the other thumb, so that a drag cannot leave both limits on the same value. After OK closes the
+ * dialog, the caller reads the Warning and Critical strings.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,22 @@
     /// </summary>
     public partial class ConfigureDeviceHealthThresholds : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// The smallest distance that a drag may leave between the two thresholds.
+        /// </summary>
+        private const Int32 SmallestThresholdGap = 1;
+
+        /// <summary>
+        /// The range after the last change, used to tell which thumb has moved.
+        /// </summary>
+        private DevExpress.XtraEditors.Repository.TrackBarRange previousRange;
+
+        /// <summary>
+        /// True while the form itself sets the range. It starts as true so that events raised
+        /// before the constructor has seeded the slider do not alter the range.
+        /// </summary>
+        private Boolean suspendSeparation = true;
+
         /// <summary>
         /// Gets the Warning Threshold.
         /// </summary>
@@ -56,6 +73,11 @@
 
             // Track bar initialization
             rangeTrackBarControlThresholds.Value = new DevExpress.XtraEditors.Repository.TrackBarRange(dhCritical, dhWarning);
+            // The starting values are kept as given, even if they are equal. Only later changes
+            // are held apart.
+            previousRange = rangeTrackBarControlThresholds.Value;
+            suspendSeparation = false;
+
             // The labels are filled here directly, so they show the starting values without
             // relying on the value assignment above to raise ValueChanged.
             labelWarningValue.Text = Warning;
@@ -69,9 +91,43 @@
         /// <param name="e">Event arguments.</param>
         private void rangeTrackBarControlThresholds_ValueChanged(object sender, EventArgs e)
         {
+            if (!suspendSeparation)
+            {
+                KeepThresholdsApart();
+            }
+
             // Either thumb may have moved, so both labels are refreshed from the current range.
             labelWarningValue.Text = Warning;
             labelCriticalValue.Text = Critical;
+        }
+
+        /// <summary>
+        /// Moves the thumb that was just changed back if it has come too close to the other one.
+        /// </summary>
+        private void KeepThresholdsApart()
+        {
+            DevExpress.XtraEditors.Repository.TrackBarRange range = rangeTrackBarControlThresholds.Value;
+
+            if (range.Maximum - range.Minimum < SmallestThresholdGap)
+            {
+                // For a previous range of (20, 60), (60, 60) becomes (59, 60) and (20, 20)
+                // becomes (20, 21).
+                if (range.Minimum != previousRange.Minimum)
+                {
+                    range = new DevExpress.XtraEditors.Repository.TrackBarRange(range.Maximum - SmallestThresholdGap, range.Maximum);
+                }
+                else
+                {
+                    range = new DevExpress.XtraEditors.Repository.TrackBarRange(range.Minimum, range.Minimum + SmallestThresholdGap);
+                }
+
+                // This assignment can raise ValueChanged again.
+                suspendSeparation = true;
+                rangeTrackBarControlThresholds.Value = range;
+                suspendSeparation = false;
+            }
+
+            previousRange = rangeTrackBarControlThresholds.Value;
         }
 
         /// <summary>
